Several checks in the service tests do not verify what their comments claim. Two of them can also fail for the wrong reason. If Play1 is never logged, the interstitial check dies with an exception about a bad substring instead of a clear assertion. Banner order, buy-before-open order and event adjacency are described but never checked. A second interstitial, a video callback answered twice, or a share press that logs "first time" again would all pass. The tests should fail clearly, and only when the behaviour their comments describe is broken.

The interstitial check in the banner test has a real bug. It takes printed.Substring(0, printed.IndexOf("Play1")) and asserts that no "interstitial" occurs in that prefix. If the harness ever stops logging Play1 during that run, IndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException, and the reader gets an argument error from string handling instead of an assertion saying the event is missing. I want the index held in a local and asserted non-negative with a message naming Play1, and only then used for the prefix. When Play1 sits at, say, position 200, the result is the same as today. When it is absent, the failure reads "Play1 is not logged" instead of a stack trace from Substring.

The same run has a second gap. The final EndsWith pins the tail of the output: interstitial shown, closed, bottom banner shown, then the AD_banner_full1 and Play2 events. It says nothing about the earlier part of the output. An interstitial shown twice, once too early and again before Play2, would pass the EndsWith, provided the early one came after Play1. The comment says the interstitial shows "there", once two minutes have passed. So I count the "ad: interstitial shown" and "ad: interstitial closed" lines with Regex.Matches and require exactly one of each. Regex is already imported for the banner check in the last test, so no new using is needed. The strings have no metacharacters, so they need no escaping.

The start of that test has a similar weakness. The comment says the start shows the bottom banner, then the house banner popup with its centre banner. The assertions only check that both "shown" lines occur somewhere in game.Printed, which would also pass in the reverse order. I keep both Contains checks, since nothing is loosened. Then I compare the first index of the bottom banner line with the first index of the centre banner line and require the bottom one to come first. I also require the centre banner to be shown exactly once at the start; a medium rectangle shown twice there would probably mean the popup opened twice. The "(" and ")" in that line must be escaped in the pattern. I leave the bottom banner count alone: the popup probably hides it while open, and I have not confirmed how often it is shown before the close. Checking its count would rest on a guess.

The first test shows the same pattern of presence without order. The box is bought in the shop and opened after the 300-second wait, in that order of presses. The analytics checks only confirm that retention Coin_normal_box and retention Normal_box_open1 both appear. Both are already asserted present, so comparing their indices is safe, and I require the purchase event to come first. I give it a message that states what went wrong.

For Play1, the second test already shows how a first-time event is logged. Its EndsWith contains "analytics: first time AD_banner_full1\nanalytics: retention AD_banner_full1\n" and the same adjacent pair for Play2. The logging of Play1 is probably done the same way. So I add a check that the first-time line for Play1 occurs once and directly precedes its retention line. I keep the two existing Contains checks as they are. A duplicated first-time event, which is exactly what analytics should never send twice, would otherwise slip through.

The share part of the first test loops presses two to nine and checks "analytics: retention Share" + i + "\n" in each press's output, then checks Share10over once. Two things go unchecked. A later press could log "first time Share" again and pass. And Share10over, whose name reads as the bucket for ten and more, is tested on a single press only. I rewrite the loop so that each press's output is kept in printed. Each of presses two to nine must open the share sheet again, log its own retention event and log no first-time Share event. A second loop then covers presses ten and eleven, so that the eleventh press also has to log Share10over. Since the counts use "< 12", that is exactly two presses. I also tighten the Share10over check to the full line with its newline, in line with the other loop's checks.

I also make the first share press require "first time Share1\n" exactly once. The newline keeps it from matching a longer name. I fix the comment above the loops to describe what is now checked: presses two to nine, the share sheet each time, no repeated first-time event, and Share10over from the tenth press on.

In the failing-load test, ShowVideo's callback only stores its argument in told. That catches a null or true answer but not a second call. The test then sets Ad.Fill to true and waits. If the now successful load wrongly answered the old request a second time, with false, told would still read false. Nothing would notice the callback had run twice. I add a counter beside told that the lambda increments, and require exactly one answer after the first wait. The comment there now says "once".

After the fill and the second wait, I assert again that told is false and the count is still one. The comment says the video is kept for later, not played. A late true answer would contradict that just as much as a "rewarded video played" line does, and the existing check only looks at the text. Because told is a bool?, Assert.False still fails on null.

The lambda turns from an expression into a block with braces, which is valid for an Action<bool> parameter. The existing call already passes a lambda taking one bool, so the delegate type does not change. I touch nothing in the finally block; Ad.Fill is still restored to true whatever happens.

I leave some things alone on purpose. The 80-or-100 percent match for five dogs is left as it is, because the comment explains that both are legitimate. The leaderboard block check already pins the exact text. The HouseBannerPopup close check already pins the exact tail. None of the existing assertions is removed or weakened; every new check only narrows what passes.

The tests themselves are what pin these behaviours down. Afterwards the suite fails with a readable message if Play1 goes missing, if the start banners or the box events come out of order, if the interstitial or centre banner is shown more than once, if a first-time event repeats, if Share10over stops after the tenth press, or if the video callback is answered twice or turns true when the fill arrives.

@@ -19,6 +19,9 @@
             string printed = game.Run("wait 43", "press ResultPopup/Box/Exit", "press StartPanel/Leaderboard");
             Assert.Contains("analytics: first time Play1", printed);
             Assert.Contains("analytics: retention Play1", printed);
+            // The first play logs its first time event once, directly before its retention event.
+            Assert.Single(Regex.Matches(printed, "analytics: first time Play1\n"));
+            Assert.Contains("analytics: first time Play1\nanalytics: retention Play1\n", printed);
             // The one round of 330 points is posted as the high score when the leaderboard opens.
             Assert.Contains("leaderboard:\n  leaderboard_high_score: 330\n", printed);
             Assert.Contains("analytics: retention Ranking", printed);
@@ -29,6 +32,9 @@
                 "wait 300", "press StartPanel/Gift0", "press NewDogPopup/Box/OK", "press StartPanel/Achievements");
             Assert.Contains("analytics: retention Coin_normal_box", printed);
             Assert.Contains("analytics: retention Normal_box_open1", printed);
+            // The box is bought before it is opened.
+            Assert.True(printed.IndexOf("analytics: retention Coin_normal_box") < printed.IndexOf("analytics: retention Normal_box_open1"),
+                "the box is opened before it is bought");
             // One opened box completes the first achievement and gives one tenth of the ten-box
             // one.
             Assert.Contains("  achievement_1_box: 100%\n  achievement_10_boxes: 10%\n", printed);
@@ -40,11 +46,22 @@
             Assert.Contains("share sheet \"Share via\": ", printed);
             Assert.Contains(": Let's play together", printed);
             Assert.Contains("analytics: first time Share1", printed);
-            // Presses two to nine log retention Share2 to Share9, and the tenth press logs
-            // Share10over.
+            Assert.Single(Regex.Matches(printed, "analytics: first time Share1\n"));
+            // Presses two to nine open the share sheet again and log retention Share2 to Share9
+            // with no first time event, and the tenth press and the ones after it log Share10over.
             for (int i = 2; i < 10; i++)
-                Assert.Contains("analytics: retention Share" + i + "\n", game.Run("press StartPanel/Share"));
-            Assert.Contains("analytics: retention Share10over", game.Run("press StartPanel/Share"));
+            {
+                printed = game.Run("press StartPanel/Share");
+                Assert.Contains("share sheet \"Share via\": ", printed);
+                Assert.Contains("analytics: retention Share" + i + "\n", printed);
+                Assert.DoesNotContain("analytics: first time Share", printed);
+            }
+            for (int i = 10; i < 12; i++)
+            {
+                printed = game.Run("press StartPanel/Share");
+                Assert.Contains("analytics: retention Share10over\n", printed);
+                Assert.DoesNotContain("analytics: first time Share", printed);
+            }
         }
     }
 
@@ -55,17 +72,26 @@
         {
             string printed = game.Run("wait 1", "screen");
             // The start shows the bottom banner, then the house banner popup with its centre
-            // banner. Closing the popup hides the centre banner and shows the bottom one again.
+            // banner, shown once. Closing the popup hides the centre banner and shows the bottom
+            // one again.
             Assert.Contains("ad: Bottom banner (banner) shown", game.Printed);
             Assert.Contains("open: StartPanel, HouseBannerPopup", printed);
             Assert.Contains("ad: Center banner (medium rectangle) shown", game.Printed);
+            string started = game.Printed;
+            Assert.True(started.IndexOf("ad: Bottom banner (banner) shown") < started.IndexOf("ad: Center banner (medium rectangle) shown"),
+                "the centre banner is shown before the bottom banner");
+            Assert.Single(Regex.Matches(started, "ad: Center banner \\(medium rectangle\\) shown"));
             Assert.EndsWith("ad: Center banner (medium rectangle) hidden\nad: Bottom banner (banner) shown\n",
                 game.Run("press HouseBannerPopup/Box/Close"));
 
             // When Play is pressed, 1 + 43 + 80 = 124 seconds have passed, over two minutes, so
-            // the interstitial shows there before Play2 is logged; none shows before Play1.
+            // the interstitial shows there, once, before Play2 is logged; none shows before Play1.
             printed = game.Run("press StartPanel/Start", "wait 43", "wait 80", "press ResultPopup/Box/Play", "wait 43");
-            Assert.DoesNotContain("interstitial", printed.Substring(0, printed.IndexOf("Play1")));
+            int play1 = printed.IndexOf("Play1");
+            Assert.True(play1 >= 0, "Play1 is not logged");
+            Assert.DoesNotContain("interstitial", printed.Substring(0, play1));
+            Assert.Single(Regex.Matches(printed, "ad: interstitial shown"));
+            Assert.Single(Regex.Matches(printed, "ad: interstitial closed"));
             Assert.EndsWith("ad: interstitial shown\nad: interstitial closed\nad: Bottom banner (banner) shown\nanalytics: first time AD_banner_full1\n"
                 + "analytics: retention AD_banner_full1\nanalytics: first time Play2\nanalytics: retention Play2\n", printed);
         }
@@ -82,11 +108,13 @@
             using (Game game = new Game())
             {
                 bool? told = null;
+                int answers = 0;
                 game.Run("wait 0.1");
-                AdMob.Instance.ShowVideo(0, success => told = success);
+                AdMob.Instance.ShowVideo(0, success => { told = success; answers++; });
                 game.Run("wait 0.02");
-                // With loading failing, ShowVideo must answer false within 0.02 seconds.
+                // With loading failing, ShowVideo must answer false, once, within 0.02 seconds.
                 Assert.False(told);
+                Assert.Equal(1, answers);
 
                 // Once the network fills, the video is kept for later, not played; of the bottom
                 // banner shown twice and then hidden while loading, one loads and stays hidden.
@@ -97,6 +125,9 @@
                 string printed = game.Run("wait 0.02");
                 Assert.DoesNotContain("rewarded video played", printed);
                 Assert.True(AdMob.Instance.IsVideoLoaded);
+                // The request already answered is not answered again when the video loads.
+                Assert.False(told);
+                Assert.Equal(1, answers);
                 // Exactly one "BOTTOM BANNER LOADED" line may appear for the two ShowBanner calls.
                 Assert.Single(Regex.Matches(printed, "BOTTOM BANNER LOADED"));
                 Assert.DoesNotContain("Bottom banner (banner) shown", printed);
